The font charset comes from a fixed table of about seventy LCIDs, and every other culture gets 0, the plain ANSI charset. Cultures that use Cyrillic, Central European, Greek or other non-Latin code pages therefore get a charset that cannot show their text whenever their LCID is missing from the table. GetLanguages offers many such cultures.

For an unlisted culture, the charset should follow the culture's own ANSI code page. Listed LCIDs keep their current values, and a language with no culture still reports 0. The code page to charset mapping should also be usable on its own.

FontCharSet reads LCID into LangId and switches on it. Each case label is an LCID with a comment naming the language. 1049 gives 204, 1055 gives 162, 1029 gives 238, and so on. Anything not in the switch falls to the default, which sets ress to 0. The comment above the switch says so: an unlisted LCID, or the 0 from a missing culture, takes the default of 0.

That default is the weakness. The table is a snapshot of one set of Windows languages. The culture list that GetLanguages builds comes from whatever the platform reports as installed Win32 cultures, or from the specific cultures on Mono, and it probably holds many more region variants than the table does. Serbian, Bosnian and many Arabic, Russian and Central Asian region pairs are likely candidates. Any of those that is missing from the table and uses a non-Latin ANSI code page is told to use charset 0. That is the Western charset, so a help project built for it would show the wrong glyphs.

The file already knows which code page a culture uses. CodePage and LanguageEncoding both read _cultureInfo.TextInfo.ANSICodePage. Font charsets track the Windows ANSI code pages almost one to one: 1250 is the East European charset 238, 1251 is 204, 1253 is 161, 1254 is 162, 1255 is 177, 1256 is 178, 1257 is 186, 1258 is 163, 874 is 222, 932 is 128, 949 is 129, 936 is 134, 950 is 136, 1361 is Johab 130, and 1252 is 0. The existing table agrees with this pattern. Its Cyrillic languages are all 204, its Baltic ones 186 and its Central European ones 238. So the code page is a sound source for any LCID the table lacks.

I add a public static method, FontCharSetForCodePage, that takes a code page and returns the charset through its own switch. It uses the same ress variable and case/break layout as FontCharSet, so it reads like the rest of the file. Any code page it does not know returns 0. That covers 1252, code page 0 (which Unicode-only cultures report), and anything exotic. Because the method is static and public, other code can ask for a charset when it has only a code page, such as a code page typed by the user or read back from a project.

FontCharSet keeps its whole table. Only the default branch changes. If _cultureInfo is not null, it returns FontCharSetForCodePage for the culture's ANSICodePage. Otherwise it stays at 0. The null check matters: with the parameterless constructor, or an English name that matched nothing, _cultureInfo is null and LCID returns 0. That 0 lands in the default branch, and reading TextInfo there would throw. With the check, a missing culture still gives 0 as it does today.

I considered dropping the LCID table and deriving everything from the code page. That would be shorter, but it could move values that callers already rely on. ANSICodePage depends on the runtime's culture data, and the table pins each listed LCID to a fixed value no matter what the platform reports. The table also has entries such as 2066, Korean (Johab), that a code page lookup would reach only by a different route. Keeping the table as the first authority and the code page as the fallback means every listed LCID returns exactly what it returns now.

I also considered mapping code page 0 to the default charset, 1, for Unicode-only cultures. Today those cultures get 0, and the task is about cultures with a real ANSI code page that is being ignored. So code page 0 keeps returning 0, and the behaviour for those cultures does not move.

Take an unlisted culture whose ANSI code page is 1251, probably such as a Cyrillic Serbian or Bosnian region variant. Today FontCharSet returns 0. With the fallback it returns 204, the same value the table gives Russian or Ukrainian. An unlisted culture on code page 1250 moves from 0 to 238. An unlisted Western culture on 1252 stays at 0. LCID 1049 still hits its own case and returns 204 without touching the fallback. An empty LcidLanguage() still returns 0.

The comments have to follow. The comment above the switch now promises 0 for every unlisted LCID, which stops being true, so I rewrite it to describe the fallback and to keep 0 only for a missing culture. FontCharSet has no summary at all, so I give it one that states the order: table first, then code page. The new method gets a summary listing its default. The header comment at the top of the file says the file derives "a font charset number". I reflow that paragraph to say the number comes from the LCID table or else from the ANSI code page, and that the mapping can also be called directly. The rest of the paragraph keeps its meaning word for word.

Nothing else depends on FontCharSet inside this file. Equality, hashing and sorting key on LCID and EnglishName. GetLanguages, LanguageExists and the constructors never read the charset, so none of them change. The CodePage property could feed the fallback, but it returns a nullable built from the same _cultureInfo read with no null check. Going through _cultureInfo directly, behind the explicit check, keeps the guard in one visible place.

Tests should pin several things. Each code page in the new switch maps to its charset, and 0, 1252 and an arbitrary unknown value such as 437 return 0. A listed LCID such as 1049, 1055 or 1033 still gives 204, 162 and 0. A parameterless LcidLanguage reports 0 without throwing. A test should also find a culture from GetLanguages that is missing from the table and has code page 1251 or 1250, and check that it now reports 204 or 238. Because the installed culture set varies by platform, that test should pick its culture at run time rather than hard-code an LCID.

One subtlety is that FontCharSet is not cached. Each read switches afresh, and the fallback reads _cultureInfo at that moment. So if a caller reassigns CultureInfo, the charset follows the new culture. That matches how FontCharSet already behaves through LCID, unlike the cached English name and encoding, and I leave it that way on purpose.

@@ -1,9 +1,11 @@
 /*
  * Wraps a CultureInfo as a language chosen by LCID, by English name, or by a hex string such as
  * the one HHPLanguageName builds. From that culture it derives the code page, text encoding, a
- * font charset number and display names. GetLanguages builds the sorted list of selectable
- * cultures, and both the English-name constructor and LanguageExists search that list. Instances
- * compare equal by LCID but sort by English name. Several derived values are cached on first read.
+ * font charset number and display names. The charset comes from a fixed LCID table, or else from
+ * the culture's ANSI code page, and the code page mapping can also be called on its own.
+ * GetLanguages builds the sorted list of selectable cultures, and both the English-name
+ * constructor and LanguageExists search that list. Instances compare equal by LCID but sort by
+ * English name. Several derived values are cached on first read.
  * A small extension class at the end renders booleans, and nullable booleans, as caller-chosen
  * strings.
  */
@@ -181,13 +183,18 @@
                 return _hhpLanguageName;
             }
         }
+        /// <summary>
+        /// Font charset number for the language. Listed LCIDs use the fixed table below; any other
+        /// culture takes the charset of its ANSI code page, and a missing culture gives 0.
+        /// </summary>
         public int FontCharSet
         {
             get
             {
                 // The case labels are LCIDs, and each comment names the language for its value.
-                // LCID 1049 returns 204 and 1055 returns 162. An unlisted LCID, or the 0 from a
-                // missing culture, takes the default of 0.
+                // LCID 1049 returns 204 and 1055 returns 162. An unlisted LCID falls back on the
+                // culture's ANSI code page through FontCharSetForCodePage, so an unlisted culture
+                // on code page 1251 gives 204. The 0 from a missing culture still gives 0.
                 int ress = 0;
                 int LangId = LCID;
                 switch (LangId)
@@ -400,11 +407,75 @@
                         ress = 178; // 'Arabic (Qatar)'
                         break;
                     default:
-                        ress = 0;
+                        // LCIDs missing from the table fall back on the culture's ANSI code page,
+                        // and a missing culture still gives 0.
+                        if (_cultureInfo != null) ress = FontCharSetForCodePage(_cultureInfo.TextInfo.ANSICodePage);
+                        else ress = 0;
                         break;
                 }
                 return ress;
             }
+        }
+        /// <summary>
+        /// Maps a Windows ANSI code page to the font charset number that goes with it, for example
+        /// 1251 to 204 and 1250 to 238. Code page 1252, a code page of 0 and any code page not
+        /// listed here give 0.
+        /// </summary>
+        public static int FontCharSetForCodePage(int codePage)
+        {
+            int ress = 0;
+            switch (codePage)
+            {
+                case 874:
+                    ress = 222; // Thai
+                    break;
+                case 932:
+                    ress = 128; // Japanese (Shift-JIS)
+                    break;
+                case 936:
+                    ress = 134; // Chinese Simplified (GB2312)
+                    break;
+                case 949:
+                    ress = 129; // Korean (Hangul)
+                    break;
+                case 950:
+                    ress = 136; // Chinese Traditional (Big5)
+                    break;
+                case 1250:
+                    ress = 238; // Central European
+                    break;
+                case 1251:
+                    ress = 204; // Cyrillic
+                    break;
+                case 1252:
+                    ress = 0; // Western European
+                    break;
+                case 1253:
+                    ress = 161; // Greek
+                    break;
+                case 1254:
+                    ress = 162; // Turkish
+                    break;
+                case 1255:
+                    ress = 177; // Hebrew
+                    break;
+                case 1256:
+                    ress = 178; // Arabic
+                    break;
+                case 1257:
+                    ress = 186; // Baltic
+                    break;
+                case 1258:
+                    ress = 163; // Vietnamese
+                    break;
+                case 1361:
+                    ress = 130; // Korean (Johab)
+                    break;
+                default:
+                    ress = 0;
+                    break;
+            }
+            return ress;
         }
         /// <summary>
         /// LCID for the language
